Helper executables that the service launches from the project folders are started once and never again. If one crashes or exits while the service is running, its exit handler only refreshes the process data, so the service keeps answering HTTP requests while the helper is gone until someone restarts the whole service. Add an optional, opt-in restart for helpers that exit while the service runs, configured through appSettings: RestartExitedProcesses turns it on, MaxProcessRestarts limits restarts per executable, and ProcessRestartDelaySeconds sets the wait before each restart. Stopping the service must never start a helper again.

Today startProcesses walks the direct subfolders of the projects folder and starts every .exe that the ExcludedExtensions entries do not match. Each one runs hidden from its own folder. It subscribes process_Exited to the Exited event after p.Start() and adds the process to the static PROCESSES list. The handler casts the sender, calls Refresh and does nothing else, so a child that dies stays dead and stays in the list as an exited process. OnStop later walks that list and kills whatever has not exited. Nothing brings a helper back.

The helpers are meant to run for the whole life of the service. That is probably why they are started next to the Web API host and killed together with it. So an unexpected exit is a gap the service can close itself. I want to restart a child when it exits while the service is running, but only when an operator turns this on. With restarts off, the behaviour must stay exactly as it is. That is why RestartExitedProcesses counts as on only when bool.TryParse reads it as true. A missing key or any other text leaves restarts off.

A bare restart in the handler would turn a helper that fails at startup into a tight crash loop. So I bound it two ways. MaxProcessRestarts caps the restarts per executable path, with 5 when the key is missing, not an integer or negative. ProcessRestartDelaySeconds sets a pause before each restart, with 5 when it is missing, negative or above 3600. The upper bound matters because the value is multiplied by 1000 for Thread.Sleep, and a huge value would overflow into a negative number that Sleep rejects. A MaxProcessRestarts of 0 is a legal way to have the feature on but never restart. I count per path in a dictionary that ignores case, because a restarted process is a new Process object and only the file name ties it to the earlier one.

The harder part is threads. Exited is raised on a thread-pool thread. OnStop iterates PROCESSES directly with foreach, so a handler that adds to the list at the same moment would throw out of OnStop with a collection-modified error. Also, OnStop's own Kill calls raise Exited for every child it kills, and a naive handler would restart them while the service shuts down. So I add one lock object that guards PROCESSES, the restart counts and a static stopping flag. OnStop takes the lock, sets stopping, copies the list with ToList and then kills from the copy outside the lock. After that point any handler that takes the lock sees stopping and returns, so killed children stay down.

I move starting a child into one helper, startProcess, so the first launch and a restart take the same path. The hidden window, CreateNoWindow and the working directory set to the executable's folder now live there. The helper checks stopping, calls Start and adds to PROCESSES all inside the lock. That closes the last race: if OnStop runs while a restart is in flight, it either waits for the new process to reach the list and kills it, or it sets stopping first and the helper returns null without starting anything. I also subscribe Exited and set EnableRaisingEvents before Start instead of after it, so a child that exits at once cannot slip past the handler. If such an early exit fires while the helper still holds the lock, the handler waits until the process is in the list.

The delay runs outside the lock on purpose. Sleeping while holding it would make OnStop wait for the pause before it could even set stopping. Instead the handler takes the lock briefly. It checks stopping and the count, increments the count and removes the exited process from PROCESSES. Then it releases the lock, sleeps, and calls startProcess, which checks stopping again. A stop that arrives during the sleep therefore still wins. The old process has already exited, so removing it from the list loses nothing OnStop needed, and it keeps the list from growing with dead entries over many restarts.

A restart that throws, for example because the executable was removed from the folder while the service ran, must not escape the handler. An unhandled exception on a pool thread would end the whole service process. I catch it and swallow it the same way OnStop already swallows a failing Kill, and that helper then simply stays down. The first launch in startProcesses still calls the helper without a catch, so a failing Start during OnStart throws out of OnStart as it does today.

stopping and the counts are static, like PROCESSES. If OnStart runs again in the same process after an OnStop, for example when a test fixture creates the host with Activator.CreateInstance and drives it more than once, the flag would still be true. Every child would then be silently skipped. So startProcesses begins by clearing stopping and the counts under the lock, and a fresh start gets a full restart budget. I leave PROCESSES itself alone there, because no part of this feature needs it cleared.

I considered restarting only on a non-zero exit code, but a helper that returns 0 while the service is still up has still left the service without it, and exit codes of these executables are not something the service knows about. Restarting on any exit while not stopping, with the count as the safety valve, is simpler to reason about. I also considered a watchdog timer that polls HasExited, but the file already relies on the Exited event, and polling would add another thread and another timing knob for no benefit.

Some comments need updating. The handler's comment says the process stays in PROCESSES, which is no longer true when restarts are on, so I keep only the part about Refresh and say in the handler when the process stays. The PROCESSES summary gains a note that a restarted child replaces the one it was started for. OnStop's comment is reworded to explain why stopping is set before the list is copied. It keeps the remark about a failing Kill. The comment about children running from their own folder moves into the helper with the code it describes.

Take an example under the present lines. A helper exits after an hour. process_Exited refreshes it, it stays in PROCESSES with HasExited true, and nothing else happens until the service stops, when OnStop skips it because it has exited. With the new lines and no RestartExitedProcesses key, the result is the same: restartEnabled returns false and the handler returns right after Refresh.

Now set RestartExitedProcesses to true, MaxProcessRestarts to 2 and ProcessRestartDelaySeconds to 0 for a helper that crashes at startup every time. The first exit finds count 0, below 2, so the count becomes 1 and a new process starts. The second exit finds 1 and restarts again with count 2. The third exit finds 2, which is not below 2, so the handler returns, the last process stays in PROCESSES as exited, and the helper stays down. With the defaults instead, the same helper restarts five times, five seconds apart.

A test should pin down several cases. With the feature off, an exited child is not started again. With it on, a child that exits is started again until MaxProcessRestarts is reached, and no more. Invalid values fall back to 5 for both numbers. Killing children from OnStop, including one that exits during a pending restart delay, never leads to a new process. Calling OnStart again after OnStop restores restarts with fresh counts.

@@ -78,9 +78,22 @@
         /// </summary>
         HttpSelfHostServer server;
         /// <summary>
-        /// Static list of launched child processes, read by OnStop to kill them.
+        /// Static list of launched child processes, read by OnStop to kill them. A restarted
+        /// child replaces the process it was started for.
         /// </summary>
         private static List<Process> PROCESSES = new List<Process>();
+        /// <summary>
+        /// Guards PROCESSES, RESTARTS and stopping, since Exited events arrive on pool threads.
+        /// </summary>
+        private static readonly object PROCESSES_LOCK = new object();
+        /// <summary>
+        /// Restarts done so far per executable path.
+        /// </summary>
+        private static Dictionary<string, int> RESTARTS = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set by OnStop so that the children it kills are not started again.
+        /// </summary>
+        private static bool stopping = false;
 
         public EESHost()
         {
@@ -98,6 +111,12 @@
         }
         private void startProcesses()
         {
+            // A new start clears what an earlier stop or earlier restarts left behind.
+            lock (PROCESSES_LOCK)
+            {
+                stopping = false;
+                RESTARTS.Clear();
+            }
             // Only direct subfolders are scanned, and only .exe files directly inside each one.
             var projectfolders = Directory.GetDirectories(@"C:\EESServiceHost\Projects");
             string[] excludedFileTypes = ConfigurationManager.AppSettings["ExcludedExtensions"].Split(',');
@@ -117,18 +136,7 @@
                             // containing it.
                             if(!excludedFileTypes.Any(x => file.Contains(x)))
                             {
-                                Process p = new System.Diagnostics.Process();
-                                p.StartInfo.FileName = file;
-                                p.StartInfo.CreateNoWindow = true;
-                                p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                // Each child runs from its own folder, so its relative file paths
-                                // resolve there.
-                                p.StartInfo.WorkingDirectory = new FileInfo(file).Directory.FullName;
-                                p.Start();
-                               
-                                p.EnableRaisingEvents = true;
-                                p.Exited += new EventHandler(process_Exited);
-                                PROCESSES.Add(p);
+                                startProcess(file);
 
 
                             }
@@ -137,11 +145,71 @@
                 }
             }
         }
+        /// <summary>
+        /// Starts one helper executable hidden and records it in PROCESSES. Returns null when
+        /// the service is already stopping.
+        /// </summary>
+        private Process startProcess(string file)
+        {
+            Process p = new System.Diagnostics.Process();
+            p.StartInfo.FileName = file;
+            p.StartInfo.CreateNoWindow = true;
+            p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            // Each child runs from its own folder, so its relative file paths
+            // resolve there.
+            p.StartInfo.WorkingDirectory = new FileInfo(file).Directory.FullName;
+            // Subscribed before Start, so an immediate exit still raises Exited; the handler
+            // waits on the lock until the process is in PROCESSES.
+            p.EnableRaisingEvents = true;
+            p.Exited += new EventHandler(process_Exited);
+            lock (PROCESSES_LOCK)
+            {
+                if (stopping)
+                {
+                    return null;
+                }
+                p.Start();
+                PROCESSES.Add(p);
+            }
+            return p;
+        }
         private void process_Exited(object sender, EventArgs e)
         {
             Process p = (Process)sender;
-            // Refresh only clears cached process data; the process stays in PROCESSES.
+            // Refresh only clears cached process data.
             p.Refresh();
+            if (!restartEnabled())
+            {
+                // Without restarts the exited process simply stays in PROCESSES.
+                return;
+            }
+            string file = p.StartInfo.FileName;
+            lock (PROCESSES_LOCK)
+            {
+                if (stopping)
+                {
+                    return;
+                }
+                int count;
+                RESTARTS.TryGetValue(file, out count);
+                if (count >= maxRestarts())
+                {
+                    return;
+                }
+                RESTARTS[file] = count + 1;
+                PROCESSES.Remove(p);
+            }
+            // The delay runs outside the lock so OnStop is never held up by it; startProcess
+            // checks stopping again before starting anything.
+            System.Threading.Thread.Sleep(restartDelaySeconds() * 1000);
+            try
+            {
+                startProcess(file);
+            }
+            catch (Exception ex)
+            {
+                // An exception here would end the service; the helper simply stays down.
+            }
          
         }
     
@@ -170,14 +238,55 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// appSettings RestartExitedProcesses; restarts are off unless it reads "true".
+        /// </summary>
+        private static bool restartEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(ConfigurationManager.AppSettings["RestartExitedProcesses"], out enabled) && enabled;
+        }
+        /// <summary>
+        /// appSettings MaxProcessRestarts: restarts per executable, 5 when missing or invalid.
+        /// </summary>
+        private static int maxRestarts()
+        {
+            int max;
+            if (!int.TryParse(ConfigurationManager.AppSettings["MaxProcessRestarts"], out max) || max < 0)
+            {
+                max = 5;
+            }
+            return max;
+        }
+        /// <summary>
+        /// appSettings ProcessRestartDelaySeconds: wait before a restart, 5 when missing,
+        /// invalid or above 3600.
+        /// </summary>
+        private static int restartDelaySeconds()
+        {
+            int delay;
+            if (!int.TryParse(ConfigurationManager.AppSettings["ProcessRestartDelaySeconds"], out delay) || delay < 0 || delay > 3600)
+            {
+                delay = 5;
+            }
+            return delay;
+        }
         private void p_Exited(object sender, EventArgs e)
         {
 
         }
         protected override void OnStop()
         {
-            // A failing Kill (the process has just exited) does not keep the others running.
-            foreach(var item in PROCESSES)
+            // stopping is set under the lock first, so no Exited handler starts a new child
+            // after the list is copied; a failing Kill (the process has just exited) does not
+            // keep the others running.
+            List<Process> running;
+            lock (PROCESSES_LOCK)
+            {
+                stopping = true;
+                running = PROCESSES.ToList();
+            }
+            foreach(var item in running)
             {
                 try
                 {
